Club chat messages have no natural order, so every piece of code that lists them must supply its own sort rule. Let a collection of them sort directly: oldest first, simultaneous messages in a fixed player order, and agreeing with what already counts as equal.

ClubChatDto says when two messages are the same, through IEquatable, but nothing about which comes first. A chat log is read in time order, and a default sort on a list of these objects cannot work today: the runtime finds no comparison on the type and throws InvalidOperationException once it has two elements to compare. Each consumer therefore has to pass its own key or comparer, and two of them can easily settle ties differently.

The ordering belongs on the type because it has to agree with the equality there. GetHashCode is built from TimeStamp and PlayerId, and its comment says equal instances hash alike, so that pair is the identity of a message. I implement IComparable over the same two fields: TimeStamp decides, and PlayerId breaks a tie. Comparing TimeStamp alone would be shorter, but it would return zero for two players writing at the same instant, and a sorted set would then drop one of their messages. Bringing Message into the tie-break would go wrong the other way, giving a non-zero result for objects that count as equal.

Take one message at 12:00:05 from player 7 and another at 12:00:01 from player 9, in that order in a list. A plain Sort throws now; with the comparison in place the first compares as 1 against the second, so player 9's message comes first. If both carry 12:00:05, the times give zero and player 7 precedes player 9. With the same time and player but different texts, the result is zero. A null argument gives 1, the usual .NET convention, so nulls sort to the front.

The serializer reads and writes TimeStamp, PlayerId and Message, and I add no member to the contract, so the wire format is unaffected. Tests should pin the time order, the player tie-break, zero for differing texts with the same pair, and the null case. Since DateTime compares ticks and ignores Kind, mixing local and UTC stamps would still mislead the order; senders probably use one convention, but that has to be checked.

@@ -10,7 +10,7 @@
 {
     [ProtoContract]
     [ProtobufGenericType(typeof(Response<>))]
-    public class ClubChatDto : IEquatable<ClubChatDto>
+    public class ClubChatDto : IEquatable<ClubChatDto>, IComparable<ClubChatDto>
     {
         [ProtoMember(1)]
         public DateTime TimeStamp { get; set; }
@@ -54,6 +54,24 @@
             return Equals(chat);
         }
 
+        public int CompareTo(ClubChatDto other)
+        {
+            // Oldest first, then by player. Message is left out on purpose, so that the result is
+            // zero exactly when the two instances count as equal.
+            if ((object)other == null)
+            {
+                return 1;
+            }
+
+            int byTime = TimeStamp.CompareTo(other.TimeStamp);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+
+            return PlayerId.CompareTo(other.PlayerId);
+        }
+
         public override int GetHashCode()
         {
             // Hashes an anonymous object of the same two fields, so equal instances hash alike.
